The About window shows the version and build date, but there is no way to get them out of it. Anyone filing a bug report has to retype the version and build date by hand. They also have to work out separately whether debug mode is on and which Windows and .NET runtime they are using. I would like the window to put a plain-text summary of this on the clipboard when the user presses Ctrl+C or right-clicks and chooses Copy. The summary should cover the version line, the build date line, the homepage, the debug mode state and the basic environment.

Right now the About window exposes three read-only strings, Version, BuildDate and Homepage. It sets itself as its own DataContext in Window_Loaded so the XAML can bind to them. It also handles the homepage hyperlink and the pair of debug-mode buttons. Nothing in it reacts to the keyboard or offers a context menu. There is no command binding either, so pressing Ctrl+C while the window is focused simply does nothing. The information a maintainer most wants in a report is exactly what this window already formats, yet the user can only read it off the screen.

The need is a single, copyable text block. Since the formatted strings already live here as properties, the natural home for the summary is one more property next to them. I will call it DiagnosticInformation. It builds its text from Version, BuildDate and Homepage, so the copied lines match what the window displays, including whatever localisation the resource format strings apply. After those three it adds a blank line and then a few environment facts. These are whether App.DebugMode is on, Environment.OSVersion.VersionString, the process bitness derived from IntPtr.Size, Environment.Version for the runtime, and the current culture and UI culture names. I use IntPtr.Size rather than a newer framework property so the code does not depend on which framework version the project targets. Making it a public property also means the XAML could bind to it later if someone wants to display it.

For triggering the copy, the code suggests two routes. The window already uses Click handlers wired from XAML, so one option is a new button with its own handler. But this change is confined to code-behind, and a new button would also need a new localised caption resource. The WPF command system gives me both pieces for free. ApplicationCommands.Copy already carries the Ctrl+C gesture and a localised "Copy" text. So I add a CommandBinding for it to the window's CommandBindings in the constructor, right after InitializeComponent. Focus inside the window is on the window itself, a button or the hyperlink, and none of those handle Copy themselves. The command therefore bubbles up to the window and reaches the binding.

For discoverability I give the window a ContextMenu with a single MenuItem whose Command is ApplicationCommands.Copy. A MenuItem bound to a RoutedUICommand picks up the header text and the "Ctrl+C" gesture text from the command, so no new resource string is needed. I only install this menu when ContextMenu is still null. If the XAML ever defines its own menu, the code will not overwrite it.

The CanExecute handler always answers true and marks the event handled. The summary is computed from static application state that is always available, so there is never a reason to grey the item out. Marking it handled stops the query from travelling further up for no purpose.

The Executed handler calls Clipboard.SetText with the summary. The clipboard is a shared resource, and SetText can throw when another process holds it open. Hyperlink_Click already shows how this window deals with failures from outside the process: it catches Exception and shows the message in a MessageBox. I follow the same pattern so a locked clipboard never becomes an unhandled exception in a UI event. The handler also marks the event handled.

The summary is built at the moment of copying, not when the window loads. This matters because of SwitchDebugMode. The user can flip debug mode with the two buttons while the window is open, and a summary cached at load time would then report the old state. Reading App.DebugMode inside the property avoids that, and SwitchDebugMode needs no changes. App keeps the window in a static AboutWindow property created with new About(). Because all the new wiring happens in the parameterless constructor, that creation path is unaffected and every instance gets the binding and the menu.

Here is an example with debug mode off in a 64-bit process. Today, pressing Ctrl+C in the window leaves the clipboard untouched. With the change, the clipboard receives the Version line, the BuildDate line and the homepage, one per line, then a blank line, then "Debug mode: off", the operating system line and "Process: 64-bit". After those come the runtime and culture lines. If the user then clicks the button that enables debug mode and copies again, the same text comes back except that the line reads "Debug mode: on".

The new code needs System.Text for StringBuilder, System.Globalization for CultureInfo, and System.Windows.Input for CommandBinding, ApplicationCommands and the routed-event argument types. Clipboard, ContextMenu and MenuItem come from the System.Windows and System.Windows.Controls namespaces already imported. The file header comment describes what the window does, so it gains a sentence about the copy feature to stay accurate.

The environment labels such as "Debug mode:" and "Operating system:" are plain English literals rather than resources. That is deliberate. The text is aimed at whoever reads the bug report, not at the end user, and keeping it fixed makes reports comparable regardless of the reporter's language. The lines built from Version and BuildDate still follow the resources, which is what the user sees.

A test would create the window, set App.DebugMode and read DiagnosticInformation. It should check that the text starts with the Version string, contains BuildDate and Homepage, and has the correct debug line for both states. Executing ApplicationCommands.Copy against the window should then leave that same text on the clipboard. It is also worth pinning down that an existing ContextMenu assigned before construction completes is left alone.

@@ -2,11 +2,15 @@
  * Shows the About window, which on load sets itself as its own DataContext so the XAML can bind to
  * formatted version, build-date and homepage strings, and starts the logo glow animation. The
  * hyperlink opens the homepage. Two buttons toggle App.DebugMode: only one is visible at a time,
- * and the notify icon menu of App.UsageWindow is rebuilt after each switch.
+ * and the notify icon menu of App.UsageWindow is rebuilt after each switch. Ctrl+C, or Copy on the
+ * window's context menu, puts a plain-text diagnostic summary on the clipboard for bug reports.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Keiki
@@ -32,9 +36,64 @@
             get { return App.ApplicationHomepage; }
         }
 
+        /// <summary>
+        /// Plain-text summary of the running build and environment, suitable for pasting into a
+        /// bug report. Built on each read so it reflects the current debug mode.
+        /// </summary>
+        public string DiagnosticInformation
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(Version);
+                builder.AppendLine(BuildDate);
+                builder.AppendLine(Homepage);
+                builder.AppendLine();
+                builder.AppendLine("Debug mode: " + (App.DebugMode ? "on" : "off"));
+                builder.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+                builder.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+                builder.AppendLine("Runtime: " + Environment.Version);
+                builder.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name + " / " + CultureInfo.CurrentUICulture.Name);
+                return builder.ToString();
+            }
+        }
+
         public About()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding it is enough
+            // for the keyboard shortcut to work anywhere in the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDiagnostics_Executed, CopyDiagnostics_CanExecute));
+
+            // The menu item takes its localised header and gesture text from the command itself.
+            if (ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+                ContextMenu = menu;
+            }
+        }
+
+        private void CopyDiagnostics_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyDiagnostics_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The clipboard can be held open by another process; report that the same way
+                // as a failure to launch the homepage instead of letting it escape.
+                Clipboard.SetText(DiagnosticInformation);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            e.Handled = true;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
